When a toolbar item's text style or icon is replaced, the handlers test the same value several times over: a null check, a cast to reach the parent, a second cast, then another null check joined to a type check that can never fail. Make this swap logic short enough to read at a glance. Parenting and change subscriptions must behave exactly as they do today.

Both handlers do the same job for two kinds of value. They release the outgoing object by clearing its Parent and detaching a PropertyChanged handler, then adopt the incoming one by setting its Parent to the toolbar item and attaching that handler. The job is two statements per direction, but each is wrapped in two nested conditions. The outer one asks whether the value is null. The inner one casts with "as", asks again whether the result is null, and then asks whether a variable already typed as ToolbarTextStyle or FontImageSource is of that type, which is always true once it is not null.

The nesting also hides an inconsistency. Parent is set through "(oldValue as Element).Parent", a cast that is dereferenced without a check, while the subscription goes through a second, checked cast. A reader has to work out whether the two can disagree about what the value is. The incoming side likewise casts bindable to SfToolbarItem again, although toolbarItem already holds that result and has passed its null check just above.

A single type pattern per direction says all of this once. "oldValue is ToolbarTextStyle oldTextStyle" is false for null and otherwise yields a typed variable, so both the Parent assignment and the event can go through it. ToolbarTextStyle and FontImageSource must both be Elements for the present cast to work, so Parent is reachable directly. I considered one shared helper for both handlers that takes an Element and a callback, but the two attach different callbacks, OnToolbarItemPropertyChanged and OnIconPropertyChanged, and after the simplification each direction is only two statements. A helper would add indirection for little gain.

Take an item with no icon that receives a FontImageSource with Glyph "X" and Color green. Today oldValue is null, so the first block is skipped; newValue passes the null check, gets its Parent, is cast again, passes the inner check and is subscribed. With the pattern, the first condition is false and the second matches, giving the same Parent and one subscription. If that icon is then set to null, both forms clear the old source's Parent, detach the handler and skip the incoming block. I keep the order of Parent first and event second in all four blocks, because assigning Parent may itself raise a property change, and swapping the two could alter which callbacks run.

The only theoretical difference is a non-null value of some other type, which today would be parented without a subscription or fail on the cast, and would now be ignored. The bindable properties probably reject such values before the handlers run, so I don't expect callers to notice. A test should replace a text style and an icon, then check that the old object has a null Parent, that the new one has the item as Parent, and that setting null leaves the previous object released.

@@ -578,24 +578,16 @@
             if (toolbarItem == null)
                 return;
 
-            if (oldValue != null)
-            {
-                (oldValue as Element).Parent = null;
-                ToolbarTextStyle oldTextStyle = oldValue as ToolbarTextStyle;
-                if (oldTextStyle != null && oldTextStyle is ToolbarTextStyle)
-                {
-                    oldTextStyle.PropertyChanged -= toolbarItem.OnToolbarItemPropertyChanged;
-                }
-            }
-
-            if (newValue != null)
-            {
-                (newValue as Element).Parent = bindable as SfToolbarItem;
-                ToolbarTextStyle newTextStyle = newValue as ToolbarTextStyle;
-                if (newTextStyle != null && newTextStyle is ToolbarTextStyle)
-                {
-                    newTextStyle.PropertyChanged += toolbarItem.OnToolbarItemPropertyChanged;
-                }
+            if (oldValue is ToolbarTextStyle oldTextStyle)
+            {
+                oldTextStyle.Parent = null;
+                oldTextStyle.PropertyChanged -= toolbarItem.OnToolbarItemPropertyChanged;
+            }
+
+            if (newValue is ToolbarTextStyle newTextStyle)
+            {
+                newTextStyle.Parent = toolbarItem;
+                newTextStyle.PropertyChanged += toolbarItem.OnToolbarItemPropertyChanged;
             }
         }
 
@@ -669,24 +661,16 @@
             if (toolbarItem == null)
                 return;
 
-            if (oldValue != null)
-            {
-                (oldValue as Element).Parent = null;
-                var source = oldValue as FontImageSource;
-                if (source != null && source is FontImageSource)
-                {
-                    source.PropertyChanged -= toolbarItem.OnIconPropertyChanged;
-                }
-            }
-
-            if (newValue != null)
-            {
-                (newValue as Element).Parent = bindable as SfToolbarItem;
-                var newSource = newValue as FontImageSource;
-                if (newSource != null && newSource is FontImageSource)
-                {
-                    newSource.PropertyChanged += toolbarItem.OnIconPropertyChanged;
-                }
+            if (oldValue is FontImageSource oldSource)
+            {
+                oldSource.Parent = null;
+                oldSource.PropertyChanged -= toolbarItem.OnIconPropertyChanged;
+            }
+
+            if (newValue is FontImageSource newSource)
+            {
+                newSource.Parent = toolbarItem;
+                newSource.PropertyChanged += toolbarItem.OnIconPropertyChanged;
             }
         }
 
